Cable lengths for panels with more than one loop only cover the first two loops in the panel's loop list. A panel listing three or more loops, such as one fed through a multi-loop expander, gets no computed length for the third loop onward. Those cables then go into the materials total with whatever length they already had. A multi-loop panel whose list holds a single number makes the whole specification fail. Every loop a multi-loop panel lists should get its installed length, using the same multi-loop allowances as today, however many loops are listed.

GetActualLength takes every record that has NumberOfLoops and no IntersectionPoint as a panel. When NumberOfLoops is 1, it reads the panel's LoopNumber as one loop number. Any other value sends the panel to the else branch. That branch splits LoopNumber on ';' and then works only with NumberinLoops[0] and NumberinLoops[1]. It builds two device sets, equipmentsForPanelA and equipmentsForPanelB, and two cable lookups, cableLoopA and cableLoopB. It then runs two copies of the same calculation, one per loop.

The second copy differs from the first only in the suffix on its variable names. The comments around the split already state the consequences. Entries after the second are ignored. A value without a ';' throws IndexOutOfRangeException.

Both consequences are real gaps in what this method is for. The drawing vocabulary the method matches against already includes five-loop expanders ("АР5", "УГО адресный расширитель на 5 ШС АР"). So panels with more than two loops are not hypothetical here.

For a panel listed as "3;4;5", the cable record for loop 5 never receives ActualLength. It keeps whatever value it had. SetEquipmentSpecification then groups cables by MarkCable and sums ActualLength into the materials row. The total in the table is therefore silently short by one loop's cable.

The exception case is worse. GetActualLength runs before the active-document check and before the drawing is read. A panel with NumberOfLoops 2 but LoopNumber "7" therefore aborts the whole specification run with IndexOutOfRangeException.

The fix I want is to treat the split result as what it is, a list of loop numbers, and run the per-loop calculation once per entry. The two existing copies are identical apart from names, so one copy inside a foreach over NumberinLoops does the job. The B copy goes away entirely. That also removes the risk of the two copies drifting apart later.

To keep the change tight, I put the foreach at the indentation the `if (... ) // A` line has now. I invert the guard into a `continue`. The calculation body then stays at its current indentation, and only the identifiers that mention A change, to equipmentsForLoop and cableLoop.

The name cableLoop is already used inside the single-loop branch. That is a sibling block of the else, so reusing it is legal in C#. It also reads the same in both branches.

I consider and reject a more ambitious route. I could pull the whole calculation into a helper shared with the single-loop branch and pass the panel allowance as a parameter. It would remove a third copy, but it rewrites the single-loop branch, which this feature does not need to touch. It would also make the change much larger than the gap calls for.

I also keep string matching exactly as it is today. Entries are compared with `==`, with no trimming. Changing that would alter which devices match for existing drawings, and that is not what this task is about.

The skip semantics carry over unchanged. Previously A and B were checked independently: B was computed even when A had no devices or no cable record. With `continue`, a loop with no devices or no matching cable record is skipped, and the later loops are still computed. Only the first cable record with a given loop number receives ActualLength, because the lookup is still FirstOrDefault with the same predicate. The panel allowance in this branch stays `lengthPanelEnd - 1.5`, that is 1.5 m without doubling. The comment that says so moves above the foreach and stays true.

Now the edge cases. A trailing separator such as "1;2;" yields an empty third entry. The equipment filter requires a non-empty LoopNumber equal to it, so nothing matches and the entry is skipped, just as extra entries were effectively ignored before. A value with no ';' yields one entry. It is now computed with the multi-loop allowance instead of throwing. This is the one visible behaviour difference besides the extra loops, and the task asks for it. A repeated number such as "1;1" computes the same loop twice with the same inputs and writes the same result twice, which is what A and B did before. A null LoopNumber on a multi-loop panel still throws from Split, exactly as now. The unused cableSize split of MarkCable stays, so a null MarkCable still throws in the same place.

Here is a worked example. Take a panel "3;4;5" where loop 5 has a cable Length of 20000 and two devices whose names match none of the allowance filters. Under the present lines loop 5 is never visited, and its ActualLength stays untouched. Under the new lines the calculation runs: 20000 / 1000 gives 20 m, plus (2 + 1) × 0.8 = 2.4, plus 1.5, which gives 23.9. Ceiling makes that 24. The margin is 24 × 0.02 = 0.48, and Ceiling(24.48) gives 25. So ActualLength becomes 25. Loops 3 and 4 get the same values they get today, because their calculation is byte-for-byte the same steps.

For the second example, take NumberOfLoops 2 with LoopNumber "7", where loop 7 has Length 45000 and four plain devices. Today the call throws before any table is touched. With the change it computes 45 + 4.0 + 1.5 = 50.5. Ceiling gives 51, and Ceiling(51 × 1.02 = 52.02) gives 53.

Besides the body, two comments need mending. The note above `if (panel.NumberOfLoops == 1)` says the else branch reads exactly two loop numbers. The comment on the split describing the IndexOutOfRangeException also becomes false and gets rewritten to describe the new handling. The comment that described A as setting the result "for the first loop only" goes away with the B block it pointed to.

Nothing in SetEquipmentSpecification needs to change. The cable groups are deferred queries that read ActualLength after GetActualLength returns, so the extra loops simply flow into the sums. The table layout, row counts and callers' signatures are untouched. The existing callers passing a path and an EquipmentSpecificationSetup compile and behave the same for drawings whose panels list at most two loops.

A test should call GetActualLength directly, since it needs no AutoCAD document. It should pin down several things. A three-loop panel sets ActualLength on all three cable records. A loop in the middle with no devices leaves its record untouched while the one after it is still set. A multi-loop panel whose LoopNumber holds a single number no longer throws and gets the 1.5 m allowance (the 53 above). A two-loop panel produces exactly the values it did before. Building the entity records in a test probably needs their existing constructors or property setters, which still has to be checked.

@@ -57,7 +57,7 @@
             foreach (var panel in panels)
             {
                 // A value of 1 means the panel's LoopNumber is a single loop number. Every other
-                // value goes to the else branch, which reads exactly two loop numbers.
+                // value goes to the else branch, which reads every ';'-separated loop number.
                 if (panel.NumberOfLoops == 1) // 1 ШС
                 {
                     // Devices are matched to the loop by exact string equality of LoopNumber. The
@@ -131,45 +131,50 @@
                         cableLoop.ActualLength = Ceiling(lengthLPlan + percentage);
                     }
                 }
-                else // 2 ШС
+                else // 2 ШС и более
                 {
                     // For a multi-loop panel, LoopNumber holds loop numbers separated by ';'.
-                    // Index 1 is read below, so a value without a ';' throws
-                    // IndexOutOfRangeException, and any entries after the second are ignored.
+                    // Every listed loop is computed, however many there are. A value without a
+                    // ';' is treated as a single listed loop, and empty entries match no device,
+                    // so they are skipped.
                     var NumberinLoops = panel.LoopNumber.Split(';');
-
-                    // Each of the two loops gets its own device set and cable record and is
-                    // computed independently.
-                    var equipmentsForPanelA = equipments.Where(x => !string.IsNullOrEmpty(x.LoopNumber) && x.IntersectionPoint != null && x.LoopNumber == NumberinLoops[0]).OrderBy(x => x.NumberinLoop);
-                    var equipmentsForPanelB = equipments.Where(x => !string.IsNullOrEmpty(x.LoopNumber) && x.IntersectionPoint != null && x.LoopNumber == NumberinLoops[1]).OrderBy(x => x.NumberinLoop);
-
-                    var cableLoopA = cablesLoops.FirstOrDefault(x => !string.IsNullOrEmpty(x.LoopNumber) && x.LoopNumber == NumberinLoops[0]);
-                    var cableLoopB = cablesLoops.FirstOrDefault(x => !string.IsNullOrEmpty(x.LoopNumber) && x.LoopNumber == NumberinLoops[1]);
 
                     // The steps match the single-loop branch, except that the panel allowance is
                     // 3.0 − 1.5 = 1.5 m and is not doubled, so the same inputs give 1.5 m less
                     // before rounding.
-                    if (equipmentsForPanelA.Any() && cableLoopA != null) // A
+                    foreach (var numberinLoop in NumberinLoops)
                     {
-                        var cableSize = cableLoopA.MarkCable.Split(' ');
+                        // Each loop gets its own device set and cable record and is computed
+                        // independently. Only the first cable record with this loop number
+                        // receives ActualLength.
+                        var equipmentsForLoop = equipments.Where(x => !string.IsNullOrEmpty(x.LoopNumber) && x.IntersectionPoint != null && x.LoopNumber == numberinLoop).OrderBy(x => x.NumberinLoop);
+                        var cableLoop = cablesLoops.FirstOrDefault(x => !string.IsNullOrEmpty(x.LoopNumber) && x.LoopNumber == numberinLoop);
+                        // A loop with no devices or no cable record is skipped, and the loops
+                        // after it are still computed.
+                        if (!equipmentsForLoop.Any() || cableLoop == null)
+                        {
+                            continue;
+                        }
+
+                        var cableSize = cableLoop.MarkCable.Split(' ');
                         // Длина линиии расчете по плану
-                        var lengthLPlan = cableLoopA.Length / 1000; // метров/угол  на
+                        var lengthLPlan = cableLoop.Length / 1000; // метров/угол  на
                         //  Запас на разделку кабеля
-                        lengthLPlan += ((equipmentsForPanelA.Count() + 1) * lengthPanelStop);
+                        lengthLPlan += ((equipmentsForLoop.Count() + 1) * lengthPanelStop);
                         // Длина меньше  Панели
                         lengthLPlan += (lengthPanelEnd - 1.5);
                         // Извещатели ручные
-                        var manualPullStations = equipmentsForPanelA.Where(x => x.VisibilityName.Contains("ИР-П") || x.VisibilityName.Contains("ИР-Охрана"));
+                        var manualPullStations = equipmentsForLoop.Where(x => x.VisibilityName.Contains("ИР-П") || x.VisibilityName.Contains("ИР-Охрана"));
                         lengthLPlan += (manualPullStations.Count()) * lengthJBoxAndAR;
                         // Извеатели с подвесным потолком
-                        var upToTheCeiling = equipmentsForPanelA.Where(x => x.VisibilityName.Contains("(на подвесном потолке)") || x.VisibilityName.Contains("ИСМ220 исполнение 4"));
+                        var upToTheCeiling = equipmentsForLoop.Where(x => x.VisibilityName.Contains("(на подвесном потолке)") || x.VisibilityName.Contains("ИСМ220 исполнение 4"));
                         lengthLPlan += (upToTheCeiling.Count()) * lengthJBoxAndISM;
 
                         // Устрйоства ниже 1 метра
-                        var devicesBelowOneMeter = equipmentsForPanelA.Where(x => (!x.VisibilityName.Contains("ИСМ220 исполнение 4") && x.VisibilityName.Contains("ИСМ")) || x.VisibilityName.Contains("АР5"));
+                        var devicesBelowOneMeter = equipmentsForLoop.Where(x => (!x.VisibilityName.Contains("ИСМ220 исполнение 4") && x.VisibilityName.Contains("ИСМ")) || x.VisibilityName.Contains("АР5"));
                         lengthLPlan += (devicesBelowOneMeter.Count()) * lengthJBoxAndDevice;
 
-                        var devices = equipmentsForPanelA.Where(x =>
+                        var devices = equipmentsForLoop.Where(x =>
                       (!x.VisibilityName.Contains("УГО адресный расширитель на 5 ШС АР")
                       && x.VisibilityName.Contains("УГО инфракрасного извещателя АОПИ"))
                       || x.VisibilityName.Contains("УГО извещатель разбития стекла ИРС")
@@ -186,64 +191,14 @@
                         // Длина меньше  под фальшполом
                         var lengthLPlanEndUnderRaisedFloor = (lengthPanelEnd - 0.5) * 2;
                         // В пасуажах под фальщполом
-                        var underRaisedFloor = equipmentsForPanelA.Where(x => x.VisibilityName.Contains("(под фальшполом)"));
+                        var underRaisedFloor = equipmentsForLoop.Where(x => x.VisibilityName.Contains("(под фальшполом)"));
                         lengthLPlan += (underRaisedFloor.Count()) * lengthLPlanEndUnderRaisedFloor;
 
                         lengthLPlan = Ceiling(lengthLPlan);
 
                         // Запас
                         var percentage = lengthLPlan * percentageResult;
-                        // This sets the result for the first loop only. The block below repeats
-                        // the same steps for the second loop with its own devices.
-                        cableLoopA.ActualLength = Ceiling(lengthLPlan + percentage);
-                    }
-                    // This check runs even when the first loop was skipped, so the second loop can
-                    // still get a length when the first has no devices or no cable record.
-                    if (equipmentsForPanelB.Any() && cableLoopB != null) // B
-                    {
-                        var cableSize = cableLoopB.MarkCable.Split(' ');
-                        // Длина линиии расчете по плану
-                        var lengthLPlan = cableLoopB.Length / 1000; // метров/угол  на
-                        //  Запас на разделку кабеля
-                        lengthLPlan += ((equipmentsForPanelB.Count() + 1) * lengthPanelStop);
-                        // Длина меньше  Панели
-                        lengthLPlan += (lengthPanelEnd - 1.5);
-                        // Извещатели ручные
-                        var manualPullStations = equipmentsForPanelB.Where(x => x.VisibilityName.Contains("ИР-П") || x.VisibilityName.Contains("ИР-Охрана"));
-                        lengthLPlan += (manualPullStations.Count()) * lengthJBoxAndAR;
-                        // Извеатели с подвесным потолком
-                        var upToTheCeiling = equipmentsForPanelB.Where(x => x.VisibilityName.Contains("(на подвесном потолке)") || x.VisibilityName.Contains("ИСМ220 исполнение 4"));
-                        lengthLPlan += (upToTheCeiling.Count()) * lengthJBoxAndISM;
-
-                        // Устрйоства ниже 1 метра
-                        var devicesBelowOneMeter = equipmentsForPanelB.Where(x => (!x.VisibilityName.Contains("ИСМ220 исполнение 4") && x.VisibilityName.Contains("ИСМ")) || x.VisibilityName.Contains("АР5"));
-                        lengthLPlan += (devicesBelowOneMeter.Count()) * lengthJBoxAndDevice;
-
-                        var devices = equipmentsForPanelB.Where(x =>
-                    (!x.VisibilityName.Contains("УГО адресный расширитель на 5 ШС АР")
-                    && x.VisibilityName.Contains("УГО инфракрасного извещателя АОПИ"))
-                    || x.VisibilityName.Contains("УГО извещатель разбития стекла ИРС")
-                    || x.VisibilityName.Contains("УГО извещателя магнито-контактного АМК")
-                    || x.VisibilityName.Contains("УГО адресного извещателя вибрационного АВИ")
-                    || x.VisibilityName.Contains("УГО адресного расширителя АР")
-                    || x.VisibilityName.Contains("УГО адресного расширителя на 2 ШС АР")
-                    || x.VisibilityName.Contains("УГО свето-звукового оповещателя верх ОСЗ")
-                    || x.VisibilityName.Contains("УГО модуля пожаротушения МПТ10")
-                    || x.VisibilityName.Contains("УГО модуля изоляции замыкания МКЗ")
-
-                      );
-                        lengthLPlan += (devices.Count()) * lengthJBoxAndDevice;
-                        // Длина меньше  под фальшполом
-                        var lengthLPlanEndUnderRaisedFloor = (lengthPanelEnd - 0.5) * 2;
-                        // В пасуажах под фальщполом
-                        var underRaisedFloor = equipmentsForPanelB.Where(x => x.VisibilityName.Contains("(под фальшполом)"));
-                        lengthLPlan += (underRaisedFloor.Count()) * lengthLPlanEndUnderRaisedFloor;
-
-                        lengthLPlan = Ceiling(lengthLPlan);
-
-                        // Запас
-                        var percentage = lengthLPlan * percentageResult;
-                        cableLoopB.ActualLength = Ceiling(lengthLPlan + percentage);
+                        cableLoop.ActualLength = Ceiling(lengthLPlan + percentage);
                     }
                 }
             }
